GetStatusEffectsOriginatingFromEntity takes an includeDisabled argument, but passing true changes nothing: blocked effects and effects with unmet conditions are still left out, and the caller gets no hint of that. Please make the argument work. With true, the result should also contain the card's own passive effects that are blocked or whose conditions fail, and, when the visual override is requested, its triggered effects whose conditions fail. Effects that do not work where the card currently is must stay out. With false or no argument, and for every other query, results must stay as they are today.

GetStatusEffectsOriginatingFromEntity accepts includeDisabled with a default of false, and its body never reads it. It adds the match entity's effects, then whatever GetActivePassiveStatusEffects returns, then, if useVisualOverride is set, whatever GetActiveTriggeredStatusEffects returns. Neither call receives the flag. A caller who passes true therefore gets exactly the list that false gives, with no error to show that the request was dropped.

Before wiring it through I have to settle what disabled means. The filter loop drops an entry at the isBlocked test, and later when its conditions do not hold. Both are cases of an effect the card has but that is switched off at the moment. An entry stopped by the worksOutOfPlay test is different: it does not apply where the card is at all. So I read disabled as blocked or with failed conditions, and leave the play-state test alone.

That reading is mine, inferred from the name of the argument and from the flags on the entries. The interface probably has another implementation, and it is worth checking whether that one gives the argument a narrower meaning. If it covers only blocks there, the two should be brought into line. Nothing in this method contradicts the wider reading, since here the argument has no meaning at all today.

The passive side matters most. In GetStatusEffectsBasedOnFilter a blocked entry never reaches the switch, because the whole switch sits under a test for !passiveEffect.isBlocked. An unblocked one reaches it, and each of the three groups of cases then ends in its own continue when the conditions fail. To honour the flag, the block test has to let the entry through and all of those condition exits have to respect it.

I could add the flag to each of the three exits, but that repeats one decision in three places, and a later case could easily miss it. Instead each case records its outcome in a local, conditionsValid, and a single test after the switch decides whether the entry is kept. The local starts as true, so a filter value without a case still adds the entry with no condition test, which is what the present comment promises.

The two selecting filters need care. ByApplicationType and ByType skip entries of the wrong kind with the same continue that failed conditions use, and those skips must not be relaxed: an effect of another type is not a disabled effect of the requested type. So the mismatch checks keep their continue regardless of the flag, and come first, which also means conditions are still not evaluated for entries that do not match.

For the FromEntity filters the present exit tests both visualConditionsValid and affectConditionsValid. I keep both in the combined result. I do not move a test of visualConditionsValid out to the shared check for all filters, because the other two cases do not assign it, and a value that no FromEntity query has yet set to true could then drop an entry that ByType accepts today.

Conditions are still evaluated when the flag is true, although the answer no longer decides inclusion. The result is written to the entry, and that is how someone holding the entries can tell an active effect from one that is merely included. Blocked entries get fresh condition results too in that mode; under the default they still never reach the evaluation. The returned AppliedStatusEffect list itself carries no extra marker, so a caller who needs the distinction has to look at the entries.

The triggered side is simpler. The loop over passives adds an effect only if AnyConditionalVariablesFailed returns false, and its comment says plainly that isBlocked is not consulted. Blocked triggered effects are therefore already returned, and I do not change that for anyone. All that is missing is letting the flag bypass the condition test. This path records no condition result on the entry today, and I leave it that way rather than start writing to retained state that ordinary queries share.

For the plumbing, extra optional parameters on the existing public methods look shortest, but the class implements ICardEntityGetStatusEffects, and an optional parameter still changes the signature, so a method declared there would stop satisfying it. I add private overloads that require the flag, and the public forms pass false to them. Existing calls keep binding to the same signatures. CardEntity creates this class and holds it through the interface, so leaving the public surface alone is the safe course.

Take an in-play card in an active game, whose passive effect A is unblocked with conditions met and whose passive effect B is a blocked ability, with no match entity effects. With includeDisabled true and no visual override, the present lines return only A, because B stops at the isBlocked test. Under the new lines B passes that test, its conditions are evaluated, and the result is A and B in retained-list order. With false, B stops where it did and the result is A alone.

Now take useVisualOverride true, includeDisabled true, and one triggered effect that reaches the second loop but has a failing condition. Today AnyConditionalVariablesFailed returns true, the negation is false, and the effect is left out. With the new test the flag is true, so the effect is added without calling that method. With useVisualOverride false the triggered query is still not made, whatever the flag says, since that branch decides about visuals rather than about disabled effects.

One consequence needs attention: any caller that already passes true gets a longer list from now on. That is the purpose of the request, but a caller that passes it without relying on it, and then treats every returned effect as active, would behave differently. Those call sites still have to be checked. Calls that omit the argument or pass false take the same decisions as before in both loops.

Tests should pin down the default first: a blocked entry and one with failed conditions both stay out when the argument is false or omitted. With true, both appear, while an entry with worksOutOfPlay false on an out-of-play card remains absent. A triggered effect with a failed condition should appear only when both flags are true. Finally, the application type and type queries should still return neither blocked entries nor entries of another kind, since the switch they share is rearranged.

@@ -47,6 +47,15 @@
 
 		public List<AppliedStatusEffect> GetActiveTriggeredStatusEffects(CardEntity cardEntity, StateInformation stateInformation)
 		{
+			return GetActiveTriggeredStatusEffects(cardEntity, stateInformation, false);
+		}
+
+		/// <summary>
+		/// Same query with a choice about disabled effects. When includeDisabled is true, triggered
+		/// effects whose conditions fail are returned as well.
+		/// </summary>
+		private List<AppliedStatusEffect> GetActiveTriggeredStatusEffects(CardEntity cardEntity, StateInformation stateInformation, bool includeDisabled)
+		{
 			var returnValue = new List<AppliedStatusEffect>();
 		
 			var isCardEntityNotOutOfPlay = !cardEntity.IsOutOfPlay();
@@ -77,8 +86,9 @@
 			foreach (var passiveEffect in passives)
 			{
 				// ShouldOverrideVisualConditions alone picks visualConditions over
-				// affectConditions; there is no caller flag on this path.
-				if (!MatchUtils.AnyConditionalVariablesFailed(cardEntity, stateInformation, passiveEffect.appliedPassiveEffect.statusEffect.ShouldOverrideVisualConditions() ? passiveEffect.appliedPassiveEffect.statusEffect.visualConditions : passiveEffect.appliedPassiveEffect.statusEffect.affectConditions))
+				// affectConditions; no caller flag influences that choice on this path.
+				// includeDisabled skips the condition test altogether.
+				if (includeDisabled || !MatchUtils.AnyConditionalVariablesFailed(cardEntity, stateInformation, passiveEffect.appliedPassiveEffect.statusEffect.ShouldOverrideVisualConditions() ? passiveEffect.appliedPassiveEffect.statusEffect.visualConditions : passiveEffect.appliedPassiveEffect.statusEffect.affectConditions))
 				{
 					// The stored applied effect is added as is. This triggered path does not
 					// consult the entry's isBlocked flag.
@@ -111,6 +121,15 @@
 		
 		public List<AppliedStatusEffect> GetActivePassiveStatusEffects(CardEntity cardEntity, StateInformation stateInformation, bool useVisualOverride = false)
 		{
+			return GetActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride, false);
+		}
+
+		/// <summary>
+		/// Same query with a choice about disabled effects. When includeDisabled is true, passive
+		/// effects that are blocked or whose conditions fail are returned as well.
+		/// </summary>
+		private List<AppliedStatusEffect> GetActivePassiveStatusEffects(CardEntity cardEntity, StateInformation stateInformation, bool useVisualOverride, bool includeDisabled)
+		{
 			var returnValue = new List<AppliedStatusEffect>();
 			// Each value of useVisualOverride maps onto one of the two FromEntity filters. They
 			// differ only in whether ShouldOverrideVisualConditions may substitute the visual
@@ -122,13 +141,21 @@
 			
 			// passiveEffects and retainedListOfPassiveEffects are the same list, because the
 			// update returns the list it was given.
-			var listOfAppliedStatusEffects = GetStatusEffectsBasedOnFilter(cardEntity, retainedListOfPassiveEffects, stateInformation, filter);
+			// NONE and null are passed because the FromEntity filters read neither the application
+			// type nor the effect type.
+			var listOfAppliedStatusEffects = GetStatusEffectsBasedOnFilter(cardEntity, retainedListOfPassiveEffects, stateInformation, filter, StatusEffectApplicationType.NONE, null, includeDisabled);
 			returnValue.AddRange(listOfAppliedStatusEffects);
 
 			return returnValue;
 		}
 
 
+		/// <summary>
+		/// Returns the match entity's effects followed by the card's own passive effects and, with
+		/// useVisualOverride, its triggered effects. When includeDisabled is true, the card's own
+		/// effects are also returned if they are blocked or their conditions fail. Effects that do
+		/// not work in the card's current play state stay out either way.
+		/// </summary>
 		public List<AppliedStatusEffect> GetStatusEffectsOriginatingFromEntity(CardEntity cardEntity, List<AppliedStatusEffect> matchEntityAppliedStatusEffects, StateInformation stateInformation, bool useVisualOverride = false, bool checkIfOutOfPlay = true, bool includeDisabled = false)
 		{
 			var returnValue = new List<AppliedStatusEffect>();
@@ -137,10 +164,10 @@
 			{
 				returnValue.AddRange(matchEntityAppliedStatusEffects);
 			}
-			returnValue.AddRange(GetActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride));
+			returnValue.AddRange(GetActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride, includeDisabled));
 			if (useVisualOverride)
 			{
-				returnValue.AddRange(GetActiveTriggeredStatusEffects(cardEntity, stateInformation));
+				returnValue.AddRange(GetActiveTriggeredStatusEffects(cardEntity, stateInformation, includeDisabled));
 			}
 			
 			return returnValue;
@@ -278,6 +305,16 @@
 		/// </summary>
 		public List<AppliedStatusEffect> GetStatusEffectsBasedOnFilter(CardEntity cardEntity, List<CardEntity.PassiveEffect> passiveEffects, StateInformation stateInformation, DetermineStatusEffectsFilter filter, StatusEffectApplicationType statusEffectApplicationType = StatusEffectApplicationType.NONE, System.Type effectType = null)
 		{
+			return GetStatusEffectsBasedOnFilter(cardEntity, passiveEffects, stateInformation, filter, statusEffectApplicationType, effectType, false);
+		}
+
+		/// <summary>
+		/// Same filtering with a choice about disabled entries. When includeDisabled is true, the
+		/// isBlocked gate and the condition results no longer exclude an entry. The setup and
+		/// play-state gates and the match on application type or effect type still do.
+		/// </summary>
+		private List<AppliedStatusEffect> GetStatusEffectsBasedOnFilter(CardEntity cardEntity, List<CardEntity.PassiveEffect> passiveEffects, StateInformation stateInformation, DetermineStatusEffectsFilter filter, StatusEffectApplicationType statusEffectApplicationType, System.Type effectType, bool includeDisabled)
+		{
 			var returnValue = new List<AppliedStatusEffect>();
 			
 			// Holds the IsOutOfPlay() result, so it is true when the card is out of play. The gate
@@ -291,49 +328,41 @@
 					if (!entityInPlay || passiveEffect.worksOutOfPlay)
 					{
 						// isBlocked reflects the last update call, so the retained list must be
-						// refreshed before filtering, as every query method here does.
-						if (!passiveEffect.isBlocked)
+						// refreshed before filtering, as every query method here does. With
+						// includeDisabled a blocked entry goes on to the filter like any other.
+						if (includeDisabled || !passiveEffect.isBlocked)
 						{
+							// Each case stores its condition result here, and the check after the
+							// switch decides whether a failure excludes the entry.
+							var conditionsValid = true;
 							switch (filter)
 							{
 								// Entries of another application type are skipped before their
-								// conditions are evaluated.
+								// conditions are evaluated, whatever includeDisabled says.
 								case DetermineStatusEffectsFilter.ByApplicationType:
-									if (passiveEffect.appliedPassiveEffect.statusEffect.statusEffectApplicationType ==
+									if (passiveEffect.appliedPassiveEffect.statusEffect.statusEffectApplicationType !=
 									    statusEffectApplicationType)
 									{
-										passiveEffect.affectConditionsValid =
-											passiveEffect.appliedPassiveEffect.statusEffect.SatisfiesAffectConditions(cardEntity,
-												stateInformation);
-										if (!passiveEffect.affectConditionsValid)
-										{
-											// Inside the switch, continue moves to the next entry,
-											// while break leaves only the switch and reaches the
-											// Add below.
-											continue;
-										}
+										// Inside the switch, continue moves to the next entry,
+										// while break leaves only the switch and reaches the
+										// condition check below.
+										continue;
 									}
-									else
+									passiveEffect.affectConditionsValid =
+										passiveEffect.appliedPassiveEffect.statusEffect.SatisfiesAffectConditions(cardEntity,
+											stateInformation);
+									conditionsValid = passiveEffect.affectConditionsValid;
+									break;
+								case DetermineStatusEffectsFilter.ByType:
+									// Exact type equality, so a subclass of effectType is skipped.
+									if (passiveEffect.appliedPassiveEffect.statusEffect.GetType() != effectType)
 									{
 										continue;
 									}
-									break;
-								case DetermineStatusEffectsFilter.ByType:
-									// Exact type equality, so a subclass of effectType is skipped.
-									if (passiveEffect.appliedPassiveEffect.statusEffect.GetType() == effectType)
-									{
-										passiveEffect.affectConditionsValid =
-											passiveEffect.appliedPassiveEffect.statusEffect.SatisfiesAffectConditions(cardEntity,
-												stateInformation);
-										if (!passiveEffect.affectConditionsValid)
-										{
-											continue;
-										}
-									}
-									else
-									{
-										continue;
-									}
+									passiveEffect.affectConditionsValid =
+										passiveEffect.appliedPassiveEffect.statusEffect.SatisfiesAffectConditions(cardEntity,
+											stateInformation);
+									conditionsValid = passiveEffect.affectConditionsValid;
 									break;
 								case DetermineStatusEffectsFilter.FromEntity:
 								case DetermineStatusEffectsFilter.FromEntityWithVisualOverride:
@@ -356,16 +385,19 @@
 											passiveEffect.appliedPassiveEffect.statusEffect.SatisfiesAffectConditions(cardEntity, stateInformation);
 									}
 									
-									if (!passiveEffect.visualConditionsValid || !passiveEffect.affectConditionsValid)
-									{
-										continue;
-									}
-
+									conditionsValid = passiveEffect.visualConditionsValid && passiveEffect.affectConditionsValid;
 									break;
 							}
 							
-							// A filter value with no case in the switch reaches this line with no
-							// condition test.
+							// The results stay stored on the entry, so an entry kept only because
+							// of includeDisabled can still be recognised there.
+							if (!includeDisabled && !conditionsValid)
+							{
+								continue;
+							}
+							
+							// A filter value with no case in the switch leaves conditionsValid true
+							// and reaches this line with no condition test.
 							returnValue.Add(passiveEffect.appliedPassiveEffect);
 						}
 					}
